When an e-book export (jar, umd, pdf, epub, chm, eml) goes wrong, the page records too little to work out what happened. A builder exception ends up in ERROR as bare exception text, with nothing saying which format, book, section or target file it concerned. If a builder returns without throwing but writes no file, or leaves an empty one, ERROR stays empty. The download is still attempted. Because built files are reused while they exist, an empty leftover file keeps being served. ERROR should say which export failed and why, including a missing or zero-length output file.

Every file builder on this page follows the same pattern. goJar, goUmd, goPdf, goEpub and goEml each set `filename` to `bookid_id.ext` and build a folder path under temp\novel. Inside a try they create the file only if it does not already exist. The catch sets `ERROR = WapTool.ErrorToString(ee.ToString())`, and after the try/catch they call `ResponseFile(rPath + filename, format)` unconditionally. goChm has the same shape, but its try is empty and its file name is a fixed placeholder.

I see two diagnostic gaps. First, the exception text in ERROR carries no context. The exception is usually thrown deep inside JarParse, ToUMD, ToPDF, EpubParse or ToEML, so the stack trace does not plainly say which request triggered it. It does not say whether a whole book (id "0") or a single section was exported, or which cached file name was the target. Second, and more important, nothing is recorded when a builder fails without an exception. If MakeBook, Make or MakePDF return normally but write nothing, ERROR stays "" and ResponseFile is handed a path to a file that does not exist.

The zero-length case deserves its own attention. The builders skip work whenever `File.Exists(rPath + filename)` is true. If an earlier attempt created the file and then failed partway, leaving zero bytes, that empty file is treated as a finished book on every later request. Nothing on the page currently reveals this. The only sign would be an empty download.

I want one consistent diagnostic shape for all six formats. The text starts with the format in brackets, then bookid, id and the file name relative to temp\novel, then a newline. After that comes either the exception text or a short note saying the file was not produced or has size 0. I use the relative name rather than the full mapped path, because the relative part is enough to find the file and it keeps the server's physical layout out of ERROR.

I put this in two small private helpers plus a shared prefix builder, not six copies of string concatenation. One helper replaces the body of each catch. The other runs after each try/catch and before ResponseFile. That keeps each go* method's structure the same, with its download still at the end. The check has to live after the try/catch, not inside the try. Inside, it would be skipped for reused files, and those are exactly the ones where an empty leftover matters.

The post-build check does nothing when ERROR already holds something. An exception is the more informative diagnosis, and a missing file is its expected consequence, so overwriting it would lose information. Otherwise it reports "文件未生成！" when the file does not exist, and "文件大小为0！" when it exists but has length 0. These short tails match the Chinese user-facing texts already used by ShowTipInfo in this page. File.Exists does not throw on bad paths. FileInfo.Length is read only after existence is confirmed.

Take an example: action "jar", bookid "12", id "0", and JarParse.MakeBook throws. Today ERROR is just the formatted exception text. With the new lines, ERROR is the formatted form of "[jar] bookid=12 id=0 file=temp\novel\12_0.jar" followed by a newline and the same exception text. ResponseFile still runs with the same path as before.

A second example: action "umd" for bookid "12", id "5", where ToUMD.Make returns without writing 12_5.umd. Today ERROR is "" and ResponseFile gets a missing path with no explanation. With the new lines, ERROR becomes the formatted form of "[umd] bookid=12 id=5 file=temp\novel\12_5.umd", a newline, and "文件未生成！". If a zero-byte 12_5.umd was already sitting in the folder, the builder is skipped as today. ERROR then ends in "文件大小为0！" instead of staying empty.

goChm deserves a note. Its try is empty, so its catch cannot fire in practice. I still route that catch through the same helper for uniformity. The post-build check will almost always report that the placeholder file was not produced, which is an accurate description of what the request did. If a site has actually placed a non-empty file under that placeholder name, ERROR stays empty as before.

Nothing else changes in behaviour. The order of operations in every go* method stays the same, and ResponseFile is still called with the same arguments. INFO, the interval check, the txt and fav paths and the VisiteCount call after the switch are untouched. `bookid` and `id` are already forced to numeric strings in Page_Load, so the prefix cannot pick up arbitrary text from the query. `filename` is always set at the top of each go* method before anything can fail. Several comments become inaccurate and need updating: the field comment for ERROR, which says it holds only formatted exception text, and the comment in goJar's catch about the error being recorded.

Whatever renders ERROR in the markup will now show a longer, prefixed text, and may show it in cases where it used to be empty. I consider that the point of the change. It is probably only displayed when non-empty, but that still has to be checked against the page markup.

A test should pin down four things. A builder that throws gives an ERROR starting with the bracketed format, the bookid and id, and the temp\novel file name. A builder that returns normally without writing gives the "文件未生成！" tail. A pre-existing zero-length file gives the "文件大小为0！" tail. A successful build of a non-empty file leaves ERROR as "".

@@ -53,7 +53,8 @@
         public wap_novel_sections_Model sectionVo = null;
         /// <summary>
         /// INFO becomes "WAITING" when the interval check blocks an action. ERROR holds formatted
-        /// exception text from a file builder.
+        /// text from a file builder: the format, bookid, id and file name under temp\novel, then
+        /// either the exception or a note that the file was not produced or is empty.
         /// </summary>
         public string INFO = "", ERROR = "";
         /// <summary>
@@ -292,10 +293,12 @@
             }
             catch (Exception ee)
             {
-                // The error is recorded, but ResponseFile below still runs with the same path
-                // whether or not the file was built.
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                // The error is recorded with the format, ids and file name, and ResponseFile below
+                // still runs with the same path whether or not the file was built.
+                RecordBuildError("jar", ee);
+            }
+            // Reports a missing or empty file when the builder returned without throwing.
+            CheckBuiltFile("jar", rPath + filename);
             ResponseFile(rPath + filename, "jar");
         }
         /// <summary>
@@ -327,8 +330,9 @@
             }
             catch (Exception ee)
             {
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                RecordBuildError("umd", ee);
+            }
+            CheckBuiltFile("umd", rPath + filename);
             ResponseFile(rPath + filename, "umd");
         }
         /// <summary>
@@ -360,8 +364,9 @@
             }
             catch (Exception ee)
             {
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                RecordBuildError("pdf", ee);
+            }
+            CheckBuiltFile("pdf", rPath + filename);
             ResponseFile(rPath + filename, "pdf");
         }
         /// <summary>
@@ -408,8 +413,9 @@
             }
             catch (Exception ee)
             {
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                RecordBuildError("epub", ee);
+            }
+            CheckBuiltFile("epub", rPath + filename);
             ResponseFile(rPath + filename, "epub");
         }
         public void goChm()
@@ -426,8 +432,9 @@
             }
             catch (Exception ee)
             {
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                RecordBuildError("chm", ee);
+            }
+            CheckBuiltFile("chm", rPath + filename);
             ResponseFile(rPath + filename, "chm");
         }
         /// <summary>
@@ -468,9 +475,45 @@
             }
             catch (Exception ee)
             {
-                ERROR = WapTool.ErrorToString(ee.ToString());
-            }
+                RecordBuildError("eml", ee);
+            }
+            CheckBuiltFile("eml", rPath + filename);
             ResponseFile(rPath + filename, "eml");
+        }
+        /// <summary>
+        /// Records a file builder exception in ERROR. The text names the format, bookid, id and
+        /// the file name under temp\novel before the exception itself, so a failure can be traced
+        /// to the export that caused it.
+        /// </summary>
+        private void RecordBuildError(string format, Exception ee)
+        {
+            ERROR = WapTool.ErrorToString(BuildErrorPrefix(format) + ee.ToString());
+        }
+        /// <summary>
+        /// Runs after a file builder and before ResponseFile. When no exception was recorded but
+        /// the target file is missing or has length 0, ERROR says so instead of staying empty. An
+        /// empty file left by an earlier failed build is reported too, since built files are
+        /// reused while they exist.
+        /// </summary>
+        private void CheckBuiltFile(string format, string fullPath)
+        {
+            if (ERROR != "") return;
+            if (!File.Exists(fullPath))
+            {
+                ERROR = WapTool.ErrorToString(BuildErrorPrefix(format) + "文件未生成！");
+            }
+            else if (new FileInfo(fullPath).Length == 0)
+            {
+                ERROR = WapTool.ErrorToString(BuildErrorPrefix(format) + "文件大小为0！");
+            }
+        }
+        /// <summary>
+        /// Example: format "jar" for bookid "12" and id "0" gives
+        /// "[jar] bookid=12 id=0 file=temp\novel\12_0.jar" followed by a newline.
+        /// </summary>
+        private string BuildErrorPrefix(string format)
+        {
+            return "[" + format + "] bookid=" + bookid + " id=" + id + " file=temp\\novel\\" + filename + "\n";
         }
         /// <summary>
         /// Adds a favourites row for the current user, increments the book's collection count, then
